When the online monitor data loads but has no record for an attached monitor, that monitor is left out of the OSD menu list and of the "Monitor_Device" registry value, even if the built-in backup list knows the model. The backup only helps when the online data is missing or empty as a whole.

Please make the backup list also cover individual models that the online data lacks. A model present in both must keep using its online record. Blank lines among the records should be ignored, so that they cannot fail the whole detection.

The matching loop in CheckisMonitorConnected walks List_OSDControl_OnlineData and takes the first record whose field 0 equals Monitor.ModelIndex. That list comes from GetOnlineData, and the fallback there is all or nothing: a missing file, or one that yields no records, gives a copy of List_OSDControl_OnlineData_Backup, while a file with even one record gives only its own records. A monitor that the file does not mention therefore ends the loop with ShowName still null and is left out of both List_MonitorItem and the registry list. It makes no difference that the backup list may hold a perfectly good record for it.

So the choice of source has to be made per model. I want the loop to see the online records first and the backup records after them. Because the loop already stops at the first match, that order alone gives the right precedence: an online record always beats a backup record for the same model, and the backup is only reached when the online data has nothing. The decoding of the matched record needs no change, since GetOnlineData already lets backup records stand in for online ones and the same loop reads them.

I considered appending the backup records to List_OSDControl_OnlineData inside GetOnlineData. That would be short, but the method is public and the list may be read elsewhere, so its contents would change for anyone who expects just the file's records. Building the combined sequence in a small private method, GetMonitorRecords, keeps that list as it is and puts the precedence rule in one place. Concat and Where are enough for it, and both come from System.Linq, which the file already uses.

Blank records need care, or the fallback would often be unreachable. Field 0 of a blank line is empty text, which Int32Converter cannot parse, so the conversion throws and the outer catch makes the method return false. The file's text probably ends in a line break, which would leave an empty entry after its last record, exactly between the online records and the backup ones. An unlisted model would hit that entry before it got to the backup. GetMonitorRecords therefore drops blank records from the sequence. Text that is not blank but does not parse still throws as it does today; I am not widening the tolerance beyond what this needs.

Take an online list holding "200|Alpha|..." and then an empty line, a backup list holding "134|Beta|...", and attached monitors 200 and 134. Today 200 matches at once, but 134 fails against 200, reaches the empty line and throws, so the method returns false. Without the empty line, 134 merely ends with a null ShowName and is left out. With the combined sequence, 134 passes 200, never sees the empty line, reaches the backup record and gets the ShowName "Beta". Monitor 200 still stops at its online record in either case.

When the online list is already a copy of the backup, an unknown model is compared against the same records twice. That costs a few extra string splits and cannot alter the outcome, so I do not add a special case for it. A model in neither list still keeps a null ShowName and stays out. One consequence is worth knowing: leaving a model out of the online data no longer hides it if the backup list has it.

For callers, the menu code goes on when CheckisMonitorConnected returns true and picks entries from List_MonitorItem by menuIndex.Level3 - 1. Monitors are still handled in DeviceList order, so a newly recognised one takes its place among the others, possibly ahead of one listed today. The menu numbering is probably built from the same list, but that should be checked.

A test should pin four things: a model found only in the backup list is recognised, a model in both lists takes its online record, a blank online record before the backup does not make the method return false, and a model in neither list is still left out. The comments that describe the search as covering the online data alone have to be brought into line as well.

@@ -4,8 +4,9 @@
  * creates a one-shot timer and starts the device. Close undoes those steps in reverse.
  * StartTimer_5S arms that timer so TimerTask sends the display back to Menu_Origin after a delay
  * set per menu item. CheckisMonitorConnected reads each attached monitor and matches it to a
- * record in the decrypted online data that GetOnlineData loads, filling List_MonitorItem and the
- * "Monitor_Device" registry value.
+ * record in the decrypted online data that GetOnlineData loads, or in the backup list when the
+ * online data has no record for that model, filling List_MonitorItem and the "Monitor_Device"
+ * registry value.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -249,7 +250,9 @@
                     {
                         string Monitors = "";
                         // Refreshes List_OSDControl_OnlineData before it is searched. If the file
-                        // is missing or yields no records, the backup list is used instead.
+                        // is missing or yields no records, that list is a copy of the backup list.
+                        // Otherwise it holds only the file's records, and GetMonitorRecords puts
+                        // the backup records behind them.
                         GetOnlineData();
                         for (int i = 0; i < OSDControl.DeviceList.Count; i++)
                         {
@@ -266,14 +269,15 @@
                             }
                             // Each record is a '|'-separated line. The first record whose field 0
                             // equals the model index is used, and the break at the end stops the
-                            // search there.
-                            foreach (string SubStr in List_OSDControl_OnlineData)
+                            // search there. Online records come first, so a backup record is only
+                            // used for a model that the online data lacks.
+                            foreach (string SubStr in GetMonitorRecords())
                             {
                                 string[] SplitStr = SubStr.Split('|');
                                 // Int32Converter also reads a value written with a 0x prefix as
-                                // hexadecimal. Text that does not parse, or a record with too few
-                                // fields below, throws, and the outer catch makes the method
-                                // return false.
+                                // hexadecimal. Blank records are already left out. Other text that
+                                // does not parse, or a record with too few fields below, throws,
+                                // and the outer catch makes the method return false.
                                 if (Convert.ToInt32(new Int32Converter().ConvertFromString(SplitStr[0])) == Monitor.ModelIndex)
                                 {
                                     Monitor.ShowName = SplitStr[1];
@@ -355,7 +359,8 @@
                                     break;
                                 }
                             }
-                            // ShowName stays null only when no record matched. Such monitors are
+                            // ShowName stays null only when no record matched, neither in the
+                            // online data nor in the backup list. Such monitors are
                             // left out of both List_MonitorItem and the registry list.
                             if (Monitor.ShowName != null)
                             {
@@ -453,6 +458,19 @@
                     List_OSDControl_OnlineData = new List<string>(List_OSDControl_OnlineData_Backup);
                 }
             }
+
+            /// <summary>
+            /// Returns the records to search for a monitor model: first those in
+            /// List_OSDControl_OnlineData, then those in List_OSDControl_OnlineData_Backup. A model
+            /// found in both is therefore matched by its online record. Blank records are left out,
+            /// because their model index cannot be parsed. Neither list is modified.
+            /// </summary>
+            private IEnumerable<string> GetMonitorRecords()
+            {
+                return List_OSDControl_OnlineData
+                    .Concat(List_OSDControl_OnlineData_Backup)
+                    .Where(Record => !string.IsNullOrWhiteSpace(Record));
+            }
             #endregion
         }
     }
